A trend curve whose variable has no colour of its own can come out in exactly the colour of a curve already on the plot, for example when another variable's configured colour is also in the palette. The two lines then cannot be told apart. Such a curve should get a palette colour not yet on the plot while one is free. Configured colours, and automatic choices that do not clash, should stay as they are.

When a variable has no colour, the present line takes `_colors[TrendCollection.Count % _colors.Count]`. That index depends only on how many curves exist, not on which colours they have. It works as long as every earlier curve also took its colour from the palette in turn. It fails once one of them has a colour from its own settings, because `Color.FromHex(variable.Color)` can produce the very palette entry that the count points at next. If curves can also be taken off the plot, which I have not checked here, the count drops and points back at a colour still in use.

Take a palette of 8 colours and one curve on the plot whose configured colour equals palette entry 1. A second variable without a colour arrives and the count is 1, so the present line gives it entry 1 and both curves look the same. With the new lookup, the search starts at entry 1, finds it in use and returns entry 2. With three curves holding entries 0, 1 and 2, the present line gives entry 3; the new lookup also starts at 3, finds it free and returns it, so ordinary plots keep the colours they have today.

I keep the count as the starting point rather than always scanning from entry 0. Scanning from the front would also avoid clashes, but it would change colours in cases where nothing is wrong now, such as when the earlier curves all have configured colours outside the palette. For the colours in use I read the line series on the plot itself instead of asking the curve view models, since what matters is what is drawn, and `LineSeries.Color` is plain OxyPlot. The read happens under `SyncRoot`, so that the collection is not enumerated while other code holding that lock changes it. The lock covers only the copy of the colours; the search runs on that copy.

If every palette colour is taken, there is nothing better to offer, so the method returns the entry at the starting index, which is what the present line picks. With 8 curves using all 8 entries that is entry 0 again. The comparison is exact, including alpha, so a configured colour that is merely close to a palette entry does not count as a clash. Judging similarity would need a threshold and could use up the palette early, so I leave that out. A variable with its own colour never reaches the search, even if it matches another curve, because that is the user's choice.

As far as I know, `CreateNewSeries` runs only when no curve with the sample's name exists yet, so the search happens once per curve and its cost does not matter. A test should pin down three things: a configured colour equal to the next palette entry makes the following uncoloured curve skip it, curves that are all uncoloured still follow palette order, and a fully used palette falls back to the entry chosen by count.

@@ -23,6 +23,31 @@
         private static readonly LineStyle[] LineStyles = { LineStyle.Solid, LineStyle.Dash, LineStyle.Dot, LineStyle.DashDot, LineStyle.DashDotDot };
 
         /// <summary>
+        /// Picks the palette colour for a curve whose variable gives none. The search starts at
+        /// the number of curves already present and takes the first colour that no line series on
+        /// the plot uses; when all are in use, the colour at the start of the search is repeated.
+        /// </summary>
+        private OxyColor NextPaletteColor()
+        {
+            OxyColor[] usedColors;
+            lock (SyncRoot)
+            {
+                usedColors = Series.OfType<LineSeries>().Select(x => x.Color).ToArray();
+            }
+
+            var start = TrendCollection.Count % _colors.Count;
+            for (var i = 0; i < _colors.Count; i++)
+            {
+                var candidate = _colors[(start + i) % _colors.Count];
+                if (!usedColors.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return _colors[start];
+        }
+
+        /// <summary>
         /// Builds the four series of a new curve, styled from its trend variable (color, thickness,
         /// style, mark, type) or from the palette, and adds them to the plot.
         /// </summary>
@@ -31,10 +56,10 @@
             // Matched case-insensitively in the current culture; with no match, variable is null
             // and every setting below falls back to its default.
             var variable = _variables.FirstOrDefault(x => string.Equals(x.VariableName, sample.VariableName, StringComparison.CurrentCultureIgnoreCase));
-            // Without a colour, the palette is used in turn by the number of curves already
-            // present; for example, with 3 curves and 8 palette colours, the new curve takes
-            // colour 3.
-            var color = string.IsNullOrWhiteSpace(variable?.Color) ? _colors[TrendCollection.Count % _colors.Count] : Color.FromHex(variable.Color).ToOxyColor();
+            // Without a colour, the palette is used in turn, skipping colours already on the plot;
+            // for example, with 3 curves and 8 palette colours, the new curve takes colour 3, or
+            // colour 4 when a curve already has colour 3.
+            var color = string.IsNullOrWhiteSpace(variable?.Color) ? NextPaletteColor() : Color.FromHex(variable.Color).ToOxyColor();
             var type = variable?.Type ?? TrendCurveTypes.Step;
             // A Dots curve draws no line, only its markers.
             var style = type == TrendCurveTypes.Dots ? LineStyle.None : LineStyles[(int)(variable?.Style ?? TrendCurveStyles.Solid) % LineStyles.Length];
